A sensor entry in the device list is stuck with the one attempt at building its sensor model that it was given when it was made. If that attempt fails or is cancelled, the entry still shows as enabled, yet every later connect fails with the same old error. Whoever creates the entry should be able to opt in to a fresh attempt, so that connecting again after a failure can succeed. Connects made while an attempt is running must share it, and a model that was built is kept. Entries created as they are today must behave as before.

An entry receives a finished decision at construction: a `Task<TSensorModel>` that somebody else has already started. `ConnectSensor` does nothing but await `SensorModelTask`, and that property has only a getter, so the entry can never hold any other task. For a successful task this is what I want, because repeated connects hand back the same model. For a failed one it is a dead end: a completed task never changes its outcome, so awaiting it again only throws the same exception again.

What makes this awkward is that `IsEnabled` is always true. The list keeps offering the entry as something that can be connected, while the entry has no means of ever connecting. Building a model for a sensor can plausibly fail for a passing reason, especially with a remote stream behind it, so a second try is worth having.

The entry cannot retry by itself, since a task carries no recipe for running again. It needs a way to start a new attempt, and the natural form is a `Func<Task<TSensorModel>>` supplied next to the task. I make it an optional last constructor parameter, `recreateSensorModel`, defaulting to null. `DeviceListModel` creates entries with three arguments, the third being the result of `contextModel.CreateSensorModel(sensor)`, and that call keeps compiling and gets the present behaviour. It can opt in later by passing a delegate that makes the same call. Separately compiled callers, if there are any, would need a rebuild because the constructor signature changes.

I considered replacing the task parameter with the delegate alone, but that would break the existing call and also move the moment at which the first model is built. Turning `IsEnabled` off after a failure is the other option the code suggests. It would be more honest than today, but it still leaves the user with a dead entry, and the list would probably need to be told that the value had changed. A retry on the next connect needs neither.

The decision sits in a small private method, `EnsureSensorModelTask`, which `ConnectSensor` awaits. It starts a new attempt only when the current task is faulted or cancelled and a delegate is present. Otherwise it returns the current task, whether that is still running or has succeeded. The new task is stored before anything awaits it, so a second connect arriving meanwhile finds a running task and joins it. I take no lock: connects come from a view and so probably on one thread, and holding a lock while calling foreign code would be a risk of its own.

Take an entry whose task faulted with a `TimeoutException`. Under the present lines the first, second and third connect all throw that exception. With a delegate whose next task yields model `m`, the first connect sees the fault, starts the new attempt and returns `Option.Some(m)`, and the following connects return the same `m` without calling the delegate again. With no delegate, all three still throw the `TimeoutException`.

Some edges deserve care. If the new attempt fails too, that connect throws the new error and the next one tries again, so there is one attempt per connect and no loop. If the delegate itself throws before returning a task, the assignment never happens, the old failed task stays, and the exception reaches the caller through the async method. An attempt that failed before anyone connected is replaced without its error being shown by a connect, which I accept because the fresh outcome is the relevant one. `SensorModelTask` can now change, so code that keeps an earlier task still sees the earlier failure; the property comment has to say so.

Tests should pin down that a faulted and a cancelled task each lead to exactly one delegate call on the next connect, that two connects during a pending retry share it, and that neither a successful nor a running initial task triggers the delegate. One more should confirm that an entry built with three arguments keeps rethrowing. The comments claiming that every connect awaits the task from construction become false, so I reword them as well.

@@ -1,7 +1,9 @@
 /*
  * Device-list entry for a sensor that already exists. Its name comes from the sensor, it is always
- * enabled, and connecting simply awaits the model task supplied at construction. A sensor with a
- * remote stream gets one non-destructive Disconnect action; any other sensor gets no actions.
+ * enabled, and connecting awaits the model task supplied at construction. If that task failed or was
+ * cancelled and the creator supplied a way to recreate the model, connecting starts a new attempt
+ * instead. A sensor with a remote stream gets one non-destructive Disconnect action; any other
+ * sensor gets no actions.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +17,18 @@
 {
     public sealed class SensorEntry<TSensorModel> : ConnectableEntry<TSensorModel> where TSensorModel : ISensorModel
     {
-        public SensorEntry(DeviceListModel<TSensorModel> deviceList, Sensor sensor, Task<TSensorModel> sensorModelTask) : base(deviceList)
+        // Starts a new attempt at creating the model. Null if a failed attempt is final.
+        readonly Func<Task<TSensorModel>> recreateSensorModel;
+
+        public SensorEntry(
+            DeviceListModel<TSensorModel> deviceList,
+            Sensor sensor,
+            Task<TSensorModel> sensorModelTask,
+            Func<Task<TSensorModel>> recreateSensorModel = null) : base(deviceList)
         {
             Sensor = sensor;
             SensorModelTask = sensorModelTask;
+            this.recreateSensorModel = recreateSensorModel;
             // Only remote streams can be disconnected from the list, so only they get an action.
             if (sensor.Stream is IRemoteSensorStream remoteSensor)
             {
@@ -31,16 +41,33 @@
         }
 
         public Sensor Sensor { get; }
-        public Task<TSensorModel> SensorModelTask { get; }
+
+        // The latest attempt at creating the model. A connect replaces it only after it has failed
+        // or was cancelled, so a task read earlier may no longer be the current one.
+        public Task<TSensorModel> SensorModelTask { get; private set; }
+
         public override string Name => Sensor.Name;
 
         public override bool IsEnabled => true;
 
         internal override async Task<Option<TSensorModel>> ConnectSensor(IDeviceListView<TSensorModel> view)
         {
-            // Every connect awaits the same task, so repeated connects return the same model. If
-            // the task faulted, the await rethrows instead of returning an empty option.
-            return Option.Some(await SensorModelTask);
+            // Once a model exists, repeated connects return that same model. If the awaited attempt
+            // faults, the await rethrows instead of returning an empty option.
+            return Option.Some(await EnsureSensorModelTask());
+        }
+
+        private Task<TSensorModel> EnsureSensorModelTask()
+        {
+            bool hasFailed = SensorModelTask.IsFaulted || SensorModelTask.IsCanceled;
+            if (hasFailed && recreateSensorModel != null)
+            {
+                // Stored before it is awaited, so connects made in the meantime join this attempt
+                // instead of starting their own.
+                SensorModelTask = recreateSensorModel();
+            }
+
+            return SensorModelTask;
         }
         
         public override IReadOnlyList<IListEntryActionModel<IDeviceListView<TSensorModel>>> Actions { get; }
